Building a DE firmware image fails badly on two kinds of bad image description. If a boot byte address does not fall on an EEPROM word boundary, the entry point is silently rounded down, so the device would start at the wrong word. If a segment's source range runs past the end of its binary, the build stops with a generic copy error that names neither the file nor the segment. A misaligned boot address should be rejected with a clear message. An out-of-range segment should be reported with the file, the segment and the sizes involved.

`GetImageAsync` walks every file in the image entity, parses it into raw bytes and copies each DE segment's source range into its own buffer. The buffer is placed at the segment's destination address in the EEPROM collection. At the end, an optional `BootByteAddress` becomes `result.EntryPoint` by dividing the byte address by the EEPROM `WordSizeInBytes`.

The entry point calculation is the real logic fault. The division is integer division on an unsigned value, and nothing checks that the byte address starts a word. With 2-byte words, 1024 gives 512, which is correct. But 1025 also gives 512, and 1027 gives 513. A boot address that is off by one byte, whether from a typo or a wrong offset in the image description, becomes a valid-looking entry point. Execution would then begin one byte before the intended instruction, and nothing in the build would show it. I want such an address rejected. A word-based entry point cannot express a mid-word start, so no rounding rule is right here. Rounding up would be just as wrong as rounding down.

For this check I keep the arithmetic exactly as it is today. The cast to `uint` happens first, and then the value is divided by `WordSizeInBytes`. I hold the word size in a `var` so the result type of the division stays the same as in the existing expression. The remainder check uses the same operands. If the word size were zero, the remainder would throw `DivideByZeroException`, which is what the division throws today, so that case does not change. Aligned addresses give exactly the entry point they give now. I throw `System.IO.InvalidDataException` because the fault lies in the image data, not in a caller's argument. It is fully qualified to match how the file already writes `System.Array.Copy`.

The second fault is weaker, but it sits in the same method and has the same cause: bad image data that is not reported as such. Today an out-of-range source range reaches `System.Array.Copy`. That call throws an `ArgumentException` saying the source array is not long enough, but the message does not say which file or which segment is at fault. An image usually lists several files, each with several segments, so that message leaves the maintainer guessing. I check the range before copying, and I count segments per file so the message can name the segment index, the file path, the requested count and address, and the parsed length. I keep `ArgumentException` as the type on purpose. It is what `Array.Copy` throws today for this exact case, so any caller that already catches it keeps working. Only the message improves.

The comparison is done in `long`, using `fileBytes.LongLength`. That way a large address plus count cannot overflow whatever integer type the entity uses, and the explicit casts compile whether the fields are `int`, `uint` or `long`. I leave the buffer allocation where it is, so a negative count still fails in the same place as before. A negative start address with an in-range end still falls through to `Array.Copy`, which rejects it with `ArgumentOutOfRangeException` as it does now. The existing comment about address 16 with count 32 needing 48 bytes stays true, so I fold it into the new comment instead of dropping it. I also update the class header to say that source ranges must fit their file and that the boot address must be word-aligned.

Some worked examples. A segment with address 16 and count 32 in a 40-byte file throws from `Array.Copy` today with no context. After the change it throws an `ArgumentException` naming segment 0 of that file, 32 bytes from address 16, and 40 bytes available. The same segment in a 48-byte file passes the check, because 48 is not greater than 48, and copies as before. With 2-byte words, boot address 1024 still yields 512. Boot address 1025 now throws instead of yielding 512.

Both new failures are thrown synchronously, before `Task.FromResult`, because the method is not `async`. That matches how the copy failure already surfaces, so awaiting callers see no change in how errors arrive.

Tests should pin down five cases. First, an aligned boot address keeps its current entry point. Second, a misaligned one throws `InvalidDataException`. Third, a segment ending exactly at the file length copies correctly. Fourth, a segment ending one byte past it throws `ArgumentException` with the file path and segment index in the message. Fifth, the index restarts at 0 for each file.

@@ -2,8 +2,9 @@
  * Builds one object file from DE-format binaries by cutting byte ranges out of each listed file
  * and placing them all in the EEPROM bank. Each file is parsed into raw bytes, and each of its
  * segment entries copies a source range into its own buffer tagged with a destination address.
- * Segments of files flagged for the decryption module are wrapped as decryptable. An optional boot
- * byte address is turned into a word-based entry point.
+ * Segments of files flagged for the decryption module are wrapped as decryptable. Every source range
+ * must lie inside its parsed file. An optional boot byte address must start an EEPROM word and is
+ * turned into a word-based entry point.
  */
 namespace PRINOZO.FCP.FirmwareServices.FirmwareUpdate.Implementation.Serialization.FirmwareImage
 {
@@ -42,13 +43,26 @@
             foreach (FirmwareImageFileEntity fileInput in ImageEntity.Files)
             {
                 byte[] fileBytes = FirmwareServices.Shared.ModuleLoading.Edf.DeFile.ParseFile(DataPath(fileInput.Path));
+                int segmentIndex = 0;
 
                 foreach (FirmwareImageFileSegmentEntity deSegment in fileInput.DeSegments)
                 {
                     byte[] segmentBuffer = new byte[deSegment.SourceByteCount];
-                    // Array.Copy throws if the source range runs past the parsed file; for
-                    // example, address 16 with count 32 needs at least 48 bytes and fills buffer
-                    // indexes 0 to 31.
+                    // The source range has to lie inside the parsed file; for example, address 16
+                    // with count 32 needs at least 48 bytes and fills buffer indexes 0 to 31. A range
+                    // that runs past the end is reported with the file and segment that declare it,
+                    // rather than as a bare failure from the copy.
+                    long sourceStart = (long) deSegment.SourceByteAddress;
+                    long sourceCount = (long) deSegment.SourceByteCount;
+                    if (sourceStart + sourceCount > fileBytes.LongLength)
+                    {
+                        throw new System.ArgumentException(string.Format(
+                            "Segment {0} of firmware file '{1}' reads {2} bytes from byte address {3}, " +
+                            "but the parsed file holds only {4} bytes.",
+                            segmentIndex, fileInput.Path, sourceCount, sourceStart, fileBytes.LongLength));
+                    }
+
+                    segmentIndex++;
                     System.Array.Copy(fileBytes, deSegment.SourceByteAddress, segmentBuffer, 0, segmentBuffer.Length);
                     if (fileInput.RequiresDecryptionModule)
                     {
@@ -68,9 +82,19 @@
 
             if (ImageEntity.BootByteAddress.HasValue)
             {
-                // The byte address is divided by the EEPROM word size with integer division; for
-                // example, byte address 1024 with 2-byte words gives entry point 512.
-                result.EntryPoint = (uint) ImageEntity.BootByteAddress.Value / MemoryBankProperties[MemoryIdentifier.Eeprom].WordSizeInBytes;
+                // The entry point is counted in EEPROM words, so the boot byte address has to
+                // start a word; for example, byte address 1024 with 2-byte words gives entry
+                // point 512, while 1025 is rejected instead of being rounded down to 512.
+                uint bootByteAddress = (uint) ImageEntity.BootByteAddress.Value;
+                var wordSizeInBytes = MemoryBankProperties[MemoryIdentifier.Eeprom].WordSizeInBytes;
+                if (bootByteAddress % wordSizeInBytes != 0)
+                {
+                    throw new System.IO.InvalidDataException(string.Format(
+                        "Boot byte address {0} is not aligned to the {1}-byte EEPROM word size.",
+                        bootByteAddress, wordSizeInBytes));
+                }
+
+                result.EntryPoint = bootByteAddress / wordSizeInBytes;
             }
 
             return Task.FromResult(result);
